The command popup lists every registered command that matches the typed text, one line each, so a short text that matches many commands can produce a very tall popup. Let the owner of a `CommandField` limit how many matches are listed, through an integer property named `MaxSuggestions`. When matches are left out, the popup should end with a line such as "... and 7 more", so the user knows to keep typing. Changing the limit should also update a popup that is already showing. Zero or less means no limit, and that is the default, so existing fields behave as they do today.

The popup text is built in one pass over `_commands`. Any command for which `IsMatch(filter)` is false is skipped with `continue`, and every other command is appended to `text` with a newline before it when `text` is not empty. Nothing in that loop bounds the number of lines, so the height of the popup depends only on how many commands are registered and how loosely the typed text matches them.

The need is greatest just after the user starts typing, because a short text tends to match the most commands. That is also when a long list helps least, since the user is still narrowing it down. The owner of the field probably knows how much room there is around it, so the limit belongs on the field as a property. A constant chosen here would be a guess, and it would change what every existing field shows.

I take zero as "no limit" and leave it as the default. The program already creates the field with `new CheatsGuiControls.CommandField()` and no arguments, and that call has to keep compiling and keep giving an unlimited popup. Negative values get the same meaning as zero, because the check asks for `_maxSuggestions > 0` first. That avoids having to throw from a property setter over a value with an obvious harmless reading.

A silent cut would be worse than the long list, because a user who does not see a command would conclude that it does not exist. The loop therefore cannot simply stop at the limit. It has to go on calling `IsMatch` for the remaining commands and count them, so that the closing line can say how many are missing. Using `break` would save a few calls but lose that number. The loop already visits every command today, so counting to the end adds no extra matching work.

As an example, take three registered commands in this order: `give` with parameters `item` and `count`, `giveall` with parameter `item`, and `god` with none. Suppose the text `g` matches all three. Today the popup gets three lines: "give item count", "giveall item" and "god " with its trailing space. With `MaxSuggestions` at 2, the first two lines are the same, the third match is only counted, and the last line reads "... and 1 more". With the limit at 3 or at 0, the text is exactly what it is today.

The limit counts commands, so a popup that leaves something out has one line more than the limit. I considered making the closing line part of the limit, but then a limit of 1 with several matches would show only a count and no command at all. Counting commands keeps the meaning simple: the first `MaxSuggestions` matches are always listed, in the order in which they were registered. I leave that order alone, because ranking the matches would be a separate decision about what counts as a better match.

The closing line cannot appear without commands above it. It is added only when the limit is at least 1 and `matches` is greater than the limit, which means that at least one command line has already gone into `text`. Starting it with `Environment.NewLine` is therefore always right. The existing check that hides the popup for an empty `text` still works, because with no matches there is neither a command line nor a closing line. The same condition decides both whether a match is skipped and whether the closing line is added, so I put it in one small method, `IsOverLimit`, and the two places cannot drift apart.

A new limit should also apply to a popup that is already open; otherwise the old list would stay until the next keystroke. Today the popup is filled directly in `TextProperty_OnChange`, so I move that body into `UpdatePopup`, which the handler and the property setter can both call. The setter refreshes only when `popupLabel` exists and its game object is active. Setting the limit right after construction, before the label has been found, therefore just stores the value. A hidden popup needs no refresh either, because a limit never turns an empty result into a visible one or the other way round.

Two comments need attention. The one in the loop says that each matching command becomes one line, which is no longer true once a limit applies, so it has to speak of listed commands. The comment at the top of the file describes the popup as a whole, so it should mention the limit as well.

A test should pin down that a new field reports `MaxSuggestions` as 0 and that setting the property before the control is created does not throw. With a created control, the useful cases are a number of matches below, equal to and one above the limit, because the equal case is where an off-by-one error would show up as "... and 0 more". One more case should lower the limit while the popup is open and expect the shorter text without any further typing. Those cases need a live label, so they probably have to run inside Unity.

@@ -3,6 +3,8 @@
  * RegisterCommands must be called to hook the text-change handler. The popup label is looked up
  * among the prefab's direct children after creation, and again on the next text change if it was
  * not found yet.
+ * MaxSuggestions can limit how many matches the popup lists; a last line then tells how many
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
   {
     private List<CheatsCommandBase> _commands = new List<CheatsCommandBase>();
     private UILabel popupLabel;
+    private int _maxSuggestions;
+
+    /// <summary>
+    /// Largest number of matching commands listed in the popup. Further matches are only counted
+    /// in a closing line. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxSuggestions
+    {
+      get { return _maxSuggestions; }
+      set
+      {
+        if (_maxSuggestions == value)
+          return;
+        _maxSuggestions = value;
+        // A popup that is already showing must follow the new limit without waiting for typing.
+        if (popupLabel && popupLabel.gameObject.activeSelf)
+          UpdatePopup();
+      }
+    }
+
     public CommandField(): base ("CommandField")
     {
       // A fixed minimum-size policy with a 50-unit height, so the field reports MinimalSize
@@ -37,6 +59,16 @@
 
     private void TextProperty_OnChange()
     {
+      UpdatePopup();
+    }
+
+    private bool IsOverLimit(int matches)
+    {
+      return _maxSuggestions > 0 && matches > _maxSuggestions;
+    }
+
+    private void UpdatePopup()
+    {
       if (!popupLabel)
       {
         FindLabel();
@@ -52,16 +84,24 @@
       }
 
       var text = string.Empty;
+      var matches = 0;
       for (int i = 0; i < _commands.Count; i++)
       {
         if (!_commands[i].IsMatch(filter))
           continue;
+        matches++;
+        // Matches past the limit are not listed, only counted for the closing line.
+        if (IsOverLimit(matches))
+          continue;
         if (!string.IsNullOrEmpty(text))
           text += Environment.NewLine;
-        // Each matching command becomes one line: its command word, then its parameters separated
+        // Each listed command becomes one line: its command word, then its parameters separated
         // by spaces. Lines are joined with newlines.
         text += _commands[i].Command + " " + string.Join(" ", _commands[i].GetParameters().ToArray());
       }
+      // At least one command is listed here, so the closing line always follows another line.
+      if (IsOverLimit(matches))
+        text += Environment.NewLine + "... and " + (matches - _maxSuggestions) + " more";
       // When nothing matches, the popup is hidden.
       if (string.IsNullOrEmpty(text))
       {
